Failures around a single fertilizer meter are handled badly. When listing meters, one unreadable id empties the whole list, one failed load drops every meter after it, and a meter whose row vanishes midway shows up as a blank entry. Please keep the healthy meters and leave out only the affected ones; a failed query should still give an empty list. In bulk writes, reusing a command that is missing or belongs to another statement should be refused with an InvalidOperationException that explains it, and a failed write should carry the meter's id without changing the exception type.

The listing in FertilizerMeter_Manager works in two steps, collecting ids from the query result and then constructing one FertilizerMeter per id, and a single catch block covers both. That block is empty, so whatever goes wrong with one row ends the work for all rows. The bulk write in FastInsert2 has the opposite trouble: errors do get out, but they say little about what went wrong or which meter was involved.

The id step is the harshest case. Each id goes through new Guid(row["fertilizermeterid"].ToString()), which throws on text that is not a GUID. Take five rows where the third id is "abc". Today the exception leaves the row loop before any meter has been constructed, so the caller gets zero meters, which looks just like a table with none. With Guid.TryParse the third row is passed over, four ids are collected, and four meters come back if they load.

The load step loses less, but depends on position. If five ids are good and constructing the third meter throws, the list today holds the first two, and the fourth and fifth are never tried. With a try block inside the loop only the third is missing. The views in the program fill their meter lists from this method, so a short list means a user cannot pick equipment that is perfectly fine.

The third listing case is not an exception at all. The existing comment says that FertilizerMeter clears itself when its row is missing, so an id deleted between the two steps yields an object whose id is Guid.Empty, and the loop adds it without a check. I compare the loaded FertilizerMeterID with thisGuid and add the meter only when they match. I prefer that to testing for Guid.Empty, because it asks the real question, whether this is the meter I requested, and it does not exclude a stored row merely for having an all-zero id.

I keep the outer catch. If the connection cannot be opened or the query fails, the method still returns an empty list, as callers get today. Letting that exception out would be more honest, but the views probably do not expect this method to throw, and that deserves its own decision. The weak point is that a skipped meter is still skipped silently. I accept that here because the present code is just as silent and loses more. Another cost is that if the database becomes unavailable after the ids are read, every load is attempted and fails separately, instead of stopping at the first.

In FastInsert2, passing ReuseCommand as true relies on Cmd1 already holding the fertilizermeters statement. Nothing checks this. If Cmd1 is null, binding the values fails with a NullReferenceException that says nothing about the cause. If Cmd1 holds a statement for some other table that also has eight parameters, the values are bound by position and that statement is executed with a meter's data, which is worse than an error.

So I check before anything is bound: when a command is to be reused, it must exist and its CommandText must equal the insert statement. Otherwise an InvalidOperationException says what is wrong, how to put it right, and which fertilizermeterid was being written. To compare against the statement I need it at the top of the method, so it becomes a local const there with its text unchanged, and the rebuild branch assigns that same const. Rebuilding the command quietly on a mismatch would also work, but it would hide a caller that has lost track of its command. The comparison is a cheap string equality per row, and a caller that reuses the command from its own earlier call passes it.

For the write itself, I want the failing meter to be identifiable without disturbing whoever handles the error. Wrapping the exception in a new one would allow a richer message, but a caller that catches SQLiteException, perhaps to deal with a busy database, would stop matching. I therefore store the id in the exception's Data under "FertilizerMeterID" and rethrow with a bare throw, which keeps the type, the message and the original stack. The limitation is that the default text of an exception does not print Data, so a handler has to read it deliberately.

The comment on the listing method describes the old behaviour and has to be rewritten, since it promises both the early stop and the Guid.Empty entry. The comment on FastInsert2 gains the refusal. The SQL text and both method signatures stay the same, so callers compile as before.

Tests should pin the listing with one malformed id among valid ones and expect all the valid ones back, including those after it. One wrinkle needs checking: if the column's declared type makes the data adapter convert ids during Fill, a malformed id may already throw there, and that still yields an empty list. For the bulk write, I would assert the InvalidOperationException for a null Cmd1 and for a foreign statement, that a false call followed by a true call writes two rows, and that a failed execution keeps its type and carries the id.

@@ -43,12 +43,25 @@
         /// <summary>
         /// With ReuseCommand true, only the values are rebound by position, so Cmd1 must already
         /// hold this fertilizermeters statement from an earlier call. With false, Cmd1 is rebuilt
-        /// along with its eight parameters.
+        /// along with its eight parameters. Reusing a missing command, or one that holds another
+        /// statement, throws InvalidOperationException before any value is bound.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
+            const string InsertStatement = @"INSERT OR REPLACE INTO fertilizermeters (fertilizermeterid,obsolete,model,metertype,metermin,metermax,manufacturer,deleted) VALUES (@fertilizermeterid,@obsolete,@model,@metertype,@metermin,@metermax,@manufacturer,@deleted);";
+
             var cmdWrapper = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = cmdWrapper.Cmd1;
+
+            // Values are bound by position, so a command left over from another table could
+            // otherwise run with this meter's values.
+            if (ReuseCommand && (cmd == null || cmd.CommandText != InsertStatement))
+            {
+                throw new InvalidOperationException(
+                    "Cannot reuse the command for fertilizermeterid " + FertilizerMeterID +
+                    ": it does not hold the fertilizermeters insert statement. " +
+                    "Call FastInsert2 with ReuseCommand false first.");
+            }
 
             if (ReuseCommand == false)
             {
@@ -66,7 +79,6 @@
                 // Covers the same eight columns that FertilizerMeter reads and writes, so a row
                 // written here loads normally through FertilizerMeter. A conflicting existing row
                 // is replaced rather than rejected.
-                string InsertStatement = @"INSERT OR REPLACE INTO fertilizermeters (fertilizermeterid,obsolete,model,metertype,metermin,metermax,manufacturer,deleted) VALUES (@fertilizermeterid,@obsolete,@model,@metertype,@metermin,@metermax,@manufacturer,@deleted);";
                 cmd.CommandText = InsertStatement;
 
                 var Param01 = cmd.CreateParameter();
@@ -115,7 +127,17 @@
             long f2 = Deleted ? 1 : 0;
             cmd.Parameters[7].Value = f2;
 
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Names the failing row for whoever handles the error; the exception itself is
+                // passed on with its type and message unchanged.
+                ex.Data["FertilizerMeterID"] = FertilizerMeterID;
+                throw;
+            }
         }
 
         #endregion
@@ -155,9 +177,10 @@
     public static class FertilizerMeter_Manager
     {
         /// <summary>
-        /// Any exception abandons the remaining work and returns what was collected. Because
-        /// FertilizerMeter clears itself when its row is missing, an id deleted between the two
-        /// steps still yields an object, but with Guid.Empty as its id.
+        /// A meter whose id cannot be parsed or whose load throws is left out, and the others are
+        /// still listed. FertilizerMeter clears itself when its row is missing, so an id deleted
+        /// between the two steps is recognized by its changed id and left out as well. If the
+        /// query itself fails, the list is empty.
         /// </summary>
         public static List<FertilizerMeter> FertilizerMeters(DBInfo dbinfo, bool includeObsolete)
         {
@@ -191,8 +214,12 @@
                                 {
                                     foreach (DataRow row in dt.Rows)
                                     {
-                                        Guid fertilizermeterid = new Guid(row["fertilizermeterid"].ToString());
-                                        GuidList.Add(fertilizermeterid);
+                                        // An unreadable id costs only its own row.
+                                        Guid fertilizermeterid;
+                                        if (Guid.TryParse(row["fertilizermeterid"].ToString(), out fertilizermeterid))
+                                        {
+                                            GuidList.Add(fertilizermeterid);
+                                        }
                                     }
                                 }
                             }
@@ -204,7 +231,20 @@
 
                 foreach (Guid thisGuid in GuidList)
                 {
-                    FertilizerMeters.Add(new FertilizerMeter(dbinfo, thisGuid));
+                    try
+                    {
+                        FertilizerMeter fertilizermeter = new FertilizerMeter(dbinfo, thisGuid);
+
+                        // A different id means the row was gone and the object cleared itself.
+                        if (fertilizermeter.FertilizerMeterID == thisGuid)
+                        {
+                            FertilizerMeters.Add(fertilizermeter);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Only this meter is left out; the remaining ids are still loaded.
+                    }
                 }
             }
             catch (Exception)
